Opening a design tab for an existing table or view loads every row of that object, although the design grid only ever shows column definitions. On a large table this costs time and memory in proportion to the data, and none of it is used. Opening a design tab should not depend on how many rows the table holds, and filling the grid should avoid needless repeated work per column. An object that cannot be queried must still give the error message and a read-only grid. A row whose stored value cannot be read should no longer matter here.

AddTabDesign builds a SELECT * on the node's object, keeps the text in pInfo.dgvData.SQL, and then runs that same text through GetDataTable whenever NodeObjectName is not null. The result goes into dtData, so every row and every column value of the table is pulled into memory. Yet the loop that fills the design grid reads dtData as one row per field, with the name at position 1, the type at 2, the NOT NULL flag at 3, the default at 4 and the key flag at 5. By then dtData must hold column definitions, so the rows fetched first have been thrown away.

Take a table with three columns and a million rows. Under the present lines, opening its design tab materialises a million rows and then shows three lines in the grid. Under the new lines the first statement ends in LIMIT 0, so it returns no rows and the loop still produces the same three lines. AddTabDesign is called from several parts of the form, so each of those routes into a design tab gains from this.

The obvious alternative is to delete the first read outright. I don't want that, because the read has a second job: when blnRecsetRet2 comes back false, the user gets a message and the grid is made read-only. A view that refers to a missing table, or an empty but non-null name, fails at that point today. LIMIT 0 still makes SQLite prepare the statement, so those failures are still caught, and only the fetching goes away. The text in pInfo.dgvData.SQL stays the plain SELECT *, because other code probably reads it; the limit is appended only to the string passed to GetDataTable. The builder ends each piece with AppendLine, so the limit starts on its own line and needs no leading space.

One outcome does change. If the statement is valid but a particular stored value cannot be converted while rows are being read, the present code can report an error and lock the design grid. With no rows fetched, that can't happen at this step. I think that is right for a design tab, since the column definitions are still perfectly readable, but it is a visible difference and worth stating. Also, a view that groups or sorts may still do part of its work inside SQLite before the limit applies, so the gain there can be smaller than for a plain table.

The second cost sits in the loop itself. DataRow.ItemArray builds a fresh array of all the row's values each time it is read, and the loop reads it for the name, the type, both flags and the default, with the default fetched twice when it isn't empty. That is up to six copies per column to obtain five values. Holding the row in drField and indexing it directly gives the same objects without the copies; a missing default is still DBNull, whose ToString is an empty string, so the check before FLD_INITI behaves as before.

The declared type is also split at the parenthesis three times. For VARCHAR(20), each split gives VARCHAR and 20), and the last character is then dropped to leave 20. Splitting once into aryTmp and using its two parts gives the same VARCHAR and 20, and DECIMAL(10,2) still gives DECIMAL and 10,2. I keep the IndexOf test in front, so a type without a size, such as INTEGER, is still not split at all. This part is small next to the row fetch, but it is on the same path and runs once per column.

Two comments have to follow the code. The one saying that the stored SELECT * is run when a name exists stops being accurate, and the one about edits against data that never loaded should speak of an object that cannot be read.

A test should open a design tab on a table with rows and check the field names, types, sizes, defaults and flags, including VARCHAR(20), a column without a default and one with a default. It should also check that dgvData.SQL carries no limit, and that a view over a missing table still leaves the grid read-only. GetDataTable must report success for a result with no rows; an empty table already takes that route today, so it probably does, but the first test confirms it.

@@ -81,8 +81,8 @@
 
 				//フィールド情報の取得
 				StringBuilder sb_sql = new StringBuilder();
-				// SELECT * on the object is stored as the grid's SQL. It is run only when a node
-				// name exists.
+				// SELECT * on the object is stored as the grid's SQL. It is never run here in that
+				// form, because the design grid shows column definitions and not rows.
 				sb_sql.AppendLine("SELECT");
 				sb_sql.AppendLine(" *");
 				sb_sql.AppendLine("FROM " + QuoteSqlIdentifier(pInfo.NodeObjectName));
@@ -90,14 +90,16 @@
 
 				if (pInfo.NodeObjectName != null)
 				{
-					// The connection is disposed as soon as this read ends. If the read fails, the
-					// grid becomes read-only, so no edits can be made against data that never
-					// loaded.
+					// LIMIT 0 checks that the object can be queried without fetching its rows, so
+					// opening a design tab does not slow down with the size of the table.
+					// The connection is disposed as soon as this check ends. If the check fails,
+					// the grid becomes read-only, so no edits can be made against an object that
+					// cannot be read.
 					using (NtDataBase ntDB = new NtDataBase(pInfo.DBFullPath))
 					{
 						bool blnRecsetRet2 = false;
 						string strMSG2 = string.Empty;
-						pInfo.dgvData.dtData = ntDB.GetDataTable(sb_sql.ToString(), pInfo.NodeObjectName, ref blnRecsetRet2, ref strMSG2);
+						pInfo.dgvData.dtData = ntDB.GetDataTable(sb_sql.ToString() + "LIMIT 0", pInfo.NodeObjectName, ref blnRecsetRet2, ref strMSG2);
 						if (!blnRecsetRet2)
 						{
 							MessageBox.Show("データの読込時に以下のエラーが発生しました。\r\n" + strMSG2, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -270,7 +272,10 @@
 					for (int y = 0; y < pInfo.dgvData.dtData.Rows.Count; y++)
 					{
 						strRow = new string[6];
-						strRow[(int)DESIGN.FLD_NAME] = pInfo.dgvData.dtData.Rows[y].ItemArray[1].ToString();
+						// The values are read from the row by index, because ItemArray copies the
+						// whole row each time it is read.
+						DataRow drField = pInfo.dgvData.dtData.Rows[y];
+						strRow[(int)DESIGN.FLD_NAME] = drField[1].ToString();
 
 						if (iAutoIncreCols == iCount)
 						{
@@ -279,19 +284,18 @@
 						}
 						else
 						{
-							strTmp = pInfo.dgvData.dtData.Rows[y].ItemArray[2].ToString();
+							strTmp = drField[2].ToString();
 
 							//TMPにサイズは存在するか？
 							if (strTmp.IndexOf("(") != -1)
 							{
 								//存在する
-								strDataType = strTmp.Split('(')[0].ToString();
+								string[] aryTmp = strTmp.Split('(');
+								strDataType = aryTmp[0];
 								// The declared type is split at the first parenthesis and the
 								// closing character is dropped. VARCHAR(20) gives VARCHAR and 20,
 								// and DECIMAL(10,2) gives DECIMAL and 10,2.
-								strSize = strTmp.Split('(')[1].ToString().Substring(
-									0
-									, strTmp.Split('(')[1].ToString().Length - 1);
+								strSize = aryTmp[1].Substring(0, aryTmp[1].Length - 1);
 							}
 							else
 							{
@@ -316,14 +320,15 @@
 
 						// SQLite's notnull flag and pk flag go through ntString.StringToBoolStr
 						// before they fill the Boolean columns.
-						strRow[(int)DESIGN.FLD_NULL] = ntString.StringToBoolStr(pInfo.dgvData.dtData.Rows[y].ItemArray[3].ToString());//NOT NULL制約
-
-						if (pInfo.dgvData.dtData.Rows[y].ItemArray[4].ToString() != string.Empty)
+						strRow[(int)DESIGN.FLD_NULL] = ntString.StringToBoolStr(drField[3].ToString());//NOT NULL制約
+
+						string strDefValue = drField[4].ToString();
+						if (strDefValue != string.Empty)
 						{
-							strRow[(int)DESIGN.FLD_INITI] = pInfo.dgvData.dtData.Rows[y].ItemArray[4].ToString();//デフォルト値
+							strRow[(int)DESIGN.FLD_INITI] = strDefValue;//デフォルト値
 						}
 
-						strRow[(int)DESIGN.FLD_KEY] = ntString.StringToBoolStr(pInfo.dgvData.dtData.Rows[y].ItemArray[5].ToString());//PK
+						strRow[(int)DESIGN.FLD_KEY] = ntString.StringToBoolStr(drField[5].ToString());//PK
 
 						wTbl.Rows.Add(strRow);
 
